Automatic archiving can return false without telling the caller why. When the business document has no linked archiving category, when the attribute mapping fails, or when the save fails and no usable error description has been collected, the error text gets no reason added and can come back blank. An unattended import then cannot tell a configuration gap from a bad document. Each of these three refusals should carry a readable reason, using the mapping's own explanation when there is one. Text already present must be kept, and save errors that do have descriptions must read as they do today.

The archiving method reports failure through two channels, the bool result and MsgError, and a caller needs both. In three branches the second channel gets nothing useful. An empty category list skips archiving and falls through to the shared return false, leaving MsgError as IndicizzazioneBase set it. A failed AggiornaAtributiDaMappatura fills strMsgError, which is then thrown away. A failed SalvaDocumento copies whatever descriptions were collected, and if there are none it adds nothing. Since IndicizzazioneBase has succeeded by then, its text is probably empty, so the caller most likely sees false and a blank string.

The mapping case is the clearest loss, because the explanation already exists in a local variable. Suppose MsgError is empty and the mapping hands back "Campo 3 non valorizzato". Today the method returns false and MsgError is still empty. With the new lines it returns false and MsgError is "Campo 3 non valorizzato". If the mapping fails and gives only blank text, I use a fixed Italian sentence saying that the attribute update from the mapping did not succeed, so the branch is never silent.

For the empty category list there is no text to recover, so the message has to be composed. I name the object code and type from busSalvataggioSDK, because that is what somebody needs to find the missing link in the configuration. With CodiceOggetto "A1" and TipoOggetto "R", MsgError goes from empty to "Nessuna categoria di archiviazione associata all'oggetto 'A1' di tipo 'R'.". The sentence holds whether or not the caller asked for a specific category, since with an empty list no category could match anyway. I put it in an else attached to the category check, so a failure of IndicizzazioneBase still reaches the final return false with its own text untouched.

The save branch needs more care, because it already works when descriptions exist. Each one is appended followed by a newline, and callers may display or log that text, so I leave the format alone, trailing newline included. What I add is a flag that becomes true once a description with real content has gone by. Testing whether the list is null or empty is not enough: one entry with a blank Descrizione leaves MsgError as just a newline, which is as useless as nothing. Testing MsgError itself is not right either, because earlier text could hide the fact that the save gave no reason.

In numbers, a save failing with one description "Disco pieno" gives "Disco pieno" plus a newline both before and after. A save failing with a null list gives an empty MsgError today and "Salvataggio del documento non riuscito: nessun dettaglio disponibile." afterwards. The fallback is set before the collected list is cleared and the message mode restored, so that clean-up still runs in the same order.

Earlier text must survive in all three places, so I use one small private helper that takes the current text and the reason. If the current text is blank it returns the reason alone; otherwise it trims the trailing whitespace, starts a new line and adds the reason. Plain assignment would be shorter, but it could erase a warning left by the preparation step, and the save loop already follows the convention of appending. Throwing an exception is no alternative: the catch block would turn a configuration gap into a full exception dump.

The bool result does not change in any of these branches, nor does the signature, so callers compile and branch as before. At least one other overload hands its MsgError straight out from a call to SDKIndicizzazioneAutomatica, so the new text probably reaches its callers too. The only thing they notice is a reason where there was none. Two comments become false, the one saying an empty list leaves MsgError alone and the one saying strMsgError is discarded, and both have to be rewritten.

Tests should pin the empty category list, a mapping failure with and without its own text, and a save failure with a null list, with a blank description and with a real one. The last must match today's string exactly. One further case should start from a non-empty MsgError and check that the earlier text stays first.

@@ -61,8 +61,8 @@
                     }
 
                     // The ditta and series outputs are not used further here. An empty list skips
-                    // archiving entirely, and the method returns false with MsgError as left by
-                    // IndicizzazioneBase.
+                    // archiving entirely, and the method returns false with the missing link
+                    // reported in MsgError.
                     List<int> listaCategorieArchiviazione = clsDocumento.BusSalvataggio.GetCategorieArchiviazione(out strDittaSalvataggio, out serieSalvataggio
                         , bTipoProvenienzaPrimaNota, bTipoProvenienzaAnaFornitori, false, null, bArchiviazioneMassiva,
                         bArchiviazioneBarcodeMultiCategoria);
@@ -95,10 +95,15 @@
                         // The chosen document takes over the business context prepared by
                         // IndicizzazioneBase, which the attribute mapping on the next step reads.
                         clsRetDocumento.BusSalvataggio = clsDocumento.BusSalvataggio;
-                        // On a mapping failure the method returns false; strMsgError is discarded,
-                        // so MsgError keeps the text from IndicizzazioneBase.
+                        // On a mapping failure the method returns false and the reason given by the
+                        // mapping, or a fixed one when it gives none, is added to MsgError.
                         if (!clsRetDocumento.AggiornaAtributiDaMappatura(out strMsgError))
                         {
+                            if (string.IsNullOrWhiteSpace(strMsgError))
+                            {
+                                strMsgError = "Aggiornamento degli attributi da mappatura non riuscito.";
+                            }
+                            MsgError = AccodaMotivoErrore(MsgError, strMsgError);
                             return false;
                         }
                         //Assegna valori secondari dall'esterno
@@ -146,12 +151,22 @@
                         if (!clsRetDocumento.SalvaDocumento())
                         {
                             List<ClsErrore> listaMsg = ClsGestioneMessaggi.GetListaMessaggiErrore();
+                            bool bDescrizionePresente = false;
                             if (listaMsg != null)
                             {
                                 foreach (ClsErrore msgErrore in listaMsg)
                                 {
                                     MsgError = MsgError + msgErrore.Descrizione + Environment.NewLine;
+                                    if (!string.IsNullOrWhiteSpace(msgErrore.Descrizione))
+                                    {
+                                        bDescrizionePresente = true;
+                                    }
                                 }
+                            }
+                            // Without any usable description the caller still gets a reason.
+                            if (!bDescrizionePresente)
+                            {
+                                MsgError = AccodaMotivoErrore(MsgError, "Salvataggio del documento non riuscito: nessun dettaglio disponibile.");
                             }
                             ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
                             ClsGestioneMessaggi.TipoMessaggio = originalTipoMessaggio;
@@ -256,6 +271,11 @@
                         ClsGestioneMessaggi.TipoMessaggio = originalTipoMessaggio;
                         return true;
                     }
+                    else
+                    {
+                        MsgError = AccodaMotivoErrore(MsgError,
+                            $"Nessuna categoria di archiviazione associata all'oggetto '{busSalvataggioSDK.CodiceOggetto}' di tipo '{busSalvataggioSDK.TipoOggetto}'.");
+                    }
                 }
                 // Reached when IndicizzazioneBase fails or no archiving category is linked.
                 return false;
@@ -269,6 +289,20 @@
                 MsgError = ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString();
                 return false;
             }
+        }
+        /// <summary>
+        /// Accoda il motivo dell'errore al testo già presente, su una nuova riga
+        /// </summary>
+        /// <param name="msgError">Testo già presente, anche vuoto</param>
+        /// <param name="motivo">Motivo da aggiungere</param>
+        /// <returns>Il solo motivo se non c'era altro testo, altrimenti entrambi</returns>
+        private static string AccodaMotivoErrore(string msgError, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(msgError))
+            {
+                return motivo;
+            }
+            return msgError.TrimEnd() + Environment.NewLine + motivo;
         }
         /// <summary>
         /// Ricerca file all'interno del BF
